Proxy settings changed while the client is running do not fully take effect. After manual configuration has been used once, choosing the system proxy or no proxy leaves the manual server as the default for the whole process, and saved proxy credentials stay on the system proxy after the user returns to system defaults. The option to bypass the proxy for local addresses has no effect with a manual server. Creating an HTTP or HTTPS proxy also fails when no current proxy is set, or when credentials are configured but the process has no default web proxy. New connections should always follow the current workspace settings, without a restart.

The proxy settings reach a WCF client by two routes. One is the binding, where UseDefaultWebProxy is turned on or off. The other is WebRequest.DefaultWebProxy, which belongs to the process and not to a client. The present code writes to the second route only when it has something to put there, and never takes anything back. That is the root of most of what is wrong here.

Take manual configuration with some server P, followed by a switch to the system proxy. The first CreateProxy call sets UseDefaultWebProxy to true and replaces WebRequest.DefaultWebProxy with a WebProxy for P. The second call reaches the SystemProxy case, sets UseDefaultWebProxy to true and returns. The default is still the object for P, so the client that is supposed to use the system proxy goes through P. With the new lines the second call first puts back the default that P displaced, and the same true on the binding then means what the user chose.

Switching from manual to no proxy is less visible but has the same cause. The binding gets false, so that client goes direct, yet the process default keeps pointing at P for any other HTTP traffic that relies on it. I want the default to be the manual server only while manual configuration is selected, so every other choice, including no current proxy at all, gives back what was there before.

Credentials have a matching problem. With the system proxy and explicit credentials, the present code assigns a NetworkCredential to WebRequest.DefaultWebProxy.Credentials. If the user later ticks system defaults, the condition is false, nothing is assigned, and the old name and password remain on the system proxy object. So I need to remember what Credentials held before the first assignment and restore it when the workspace no longer supplies any.

The local bypass option is a different kind of fault. The manual case sets BypassProxyOnLocal on the binding, but WCF consults that property only when the binding carries its own ProxyAddress. Here the binding uses the default web proxy, and the WebProxy for that default is built from the address alone, so its own bypass flag stays false. For a server whose host name has no dots and with the option on, the request goes to P today. Passing the option as the second constructor argument of WebProxy makes the proxy object itself report such a host as bypassed, and the binding property can go because it has no influence in this arrangement.

I consider the obvious alternative, which is to set ProxyAddress on each binding with UseDefaultWebProxy off and leave the process default alone. It would isolate clients nicely. However, the existing comments state that other HTTP traffic in the process also picks up the default, and something probably depends on that. Proxy authentication would also move to the binding's own proxy credential type, which comes from named configuration. Keeping the process-wide default and managing it properly is the smaller change in behaviour.

The remembered state has to be static. WebRequest.DefaultWebProxy is shared by the process, so two factories with separate memories could each take the other's manual proxy for the original default. The communication service keeps one factory in a field, but nothing in the class enforces a single instance. A static lock around the replace and restore steps keeps the saved values consistent when proxies are created on several threads at once.

Repeated manual calls need care. Every CreateProxy call that builds an HTTP or HTTPS client under manual configuration installs a new WebProxy, as it does now. If the second call saved the current default again, it would save the first manual proxy and the original would be lost. So the saved default is only refreshed when the current one is not the object this class installed. The same identity test protects the restore: if some other code has assigned its own default in the meantime, that one is left in place and only the memory is cleared.

I also want the manual WebProxy to be complete before it is assigned. Today the proxy for P is published first and its credentials are attached later, after the client has been constructed, so a request elsewhere in the process can meet P without credentials in between. Building the object with its address, bypass flag and credentials and then assigning it once closes that gap. For the system proxy I avoid restoring and reapplying on every call for the same reason: while credentials are still configured and the proxy object is the same, they are simply replaced.

Two failures disappear along the way. Both binding methods accept a null CurrentProxy and leave the binding alone, but CreateProxy then reads CurrentProxy.ProxyType without a check and throws a NullReferenceException, so the tolerance upstream is worthless. Deciding on credentials in one helper that returns null for that case fixes it. The other is a process whose default web proxy is null while the system proxy has explicit credentials: assigning Credentials throws now, and the new code skips that assignment and still sets the credentials on the client.

The conditions for using credentials otherwise stay as they are: the proxy type is not NoProxy, UseCredentialsSystemDefaults is off, and Credentials is not null. The client still gets NetworkUserName and NetworkPassword straight from the workspace. One small difference is that the process default no longer depends on srv.ClientCredentials being present. That check is about the client, and the web proxy has no reason to wait for it.

With the manual work moved out, the two binding methods shrink to one decision: false for no proxy, true for system or manual, and no change for anything else. BasicHttpBinding and WSHttpBinding do not share a type that declares UseDefaultWebProxy, so I keep both methods and let them ask one helper that returns a nullable bool. That way the mapping exists once and the null case keeps its present meaning of leaving the configured binding value untouched.

The process default is only brought up to date when an HTTP or HTTPS client is created. Changing the settings alone does not move it, and I do not subscribe to any settings event, because CreateProxy is where the settings are read today. Clients that already exist and use the default web proxy share whatever the default becomes, which is already true when a manual server is installed, and the comment on CreateProxy should state this process-wide effect.

Tests should save and restore WebRequest.DefaultWebProxy around each case, since both it and the new memory are static. The important ones are manual then system, manual twice then system, and manual then no proxy, each expecting the very same original object back. Beyond those, I would pin that credentials on the system proxy return to their earlier value, that the bypass option appears as BypassProxyOnLocal on the installed WebProxy, that a default assigned by someone else survives a switch, and that a null CurrentProxy yields a client instead of an exception.

@@ -3,7 +3,9 @@
  * CreateProxy picks the transport. The inner server URL gets a WCF named-pipe client addressed per
  * Windows user. When IsServerSupportRest says yes, a RestClientProxy is returned. Otherwise a WCF
  * HTTP client is built, with WSHttpBinding for https and BasicHttpBinding for other schemes, and
- * the workspace proxy settings and credentials are applied. A certificate with policy errors is
+ * the workspace proxy settings and credentials are applied. Part of those settings lives in the
+ * process-wide default web proxy: a manual proxy server replaces it, and the replaced one is put
+ * back once manual configuration is no longer selected. A certificate with policy errors is
  * checked against the workspace thumbprint lists, and once the client is loaded it is put to
  * subscribers of a validation event; their answer is recorded in the workspace.
  */
@@ -148,12 +150,28 @@
 
         private Process _innerProcees;
         private IEventAggregator _evAggr;
+
+        // WebRequest.DefaultWebProxy is shared by the whole process, so what is remembered about it
+        // is shared by all factories as well. Every access goes through the lock.
+        private static readonly object _webProxySync = new object();
+
+        // The web proxy installed for manual configuration (null while none is installed), and the
+        // default it took the place of.
+        private static IWebProxy _manualWebProxy;
+        private static IWebProxy _replacedWebProxy;
+
+        // The non-manual default that carries the workspace credentials (null while none does), and
+        // the credentials it had before.
+        private static IWebProxy _credentialedWebProxy;
+        private static ICredentials _replacedCredentials;
         #endregion
 
         #region IPQSServerProxyFactory Members
 
         /// <summary>
-        /// Returns a proxy that has not been opened; the caller owns it and disposes it.
+        /// Returns a proxy that has not been opened; the caller owns it and disposes it. Creating a
+        /// WCF HTTP client also brings the process-wide default web proxy in line with the current
+        /// workspace proxy settings.
         /// </summary>
         public IServerProxy CreateProxy(string url, TimeSpan? timeout)
         {
@@ -198,6 +216,9 @@
             }
             else
             {
+
+                NetworkCredential proxyCredentials = CreateProxyCredentials();
+                ApplyProxyToDefaultWebProxy(proxyCredentials);
 
                 FENROBEXServerClient srv;
 
@@ -227,26 +248,33 @@
                     EndpointAddress ep = new EndpointAddress(url);
                     srv = new FENROBEXServerClient(httpBinding, ep);
                 }                
-                //if have to set manual proxy
-                if (FENROBEXClientWorkspace.Instance.ProxySettings.CurrentProxy.ProxyType != ProxyType.NoProxy)
-                {
-                    //if have to set credentianls
-                    if (!FENROBEXClientWorkspace.Instance.ProxySettings.UseCredentialsSystemDefaults &&
-                        FENROBEXClientWorkspace.Instance.ProxySettings.Credentials != null &&
-                         srv.ClientCredentials != null)
-                    {
-                        // Credentials are set on the WCF client and also on the process-wide
-                        // default web proxy, which other HTTP traffic in the process uses too.
-                        srv.ClientCredentials.UserName.UserName = FENROBEXClientWorkspace.Instance.ProxySettings.Credentials.NetworkUserName;
-                        srv.ClientCredentials.UserName.Password = FENROBEXClientWorkspace.Instance.ProxySettings.Credentials.NetworkPassword;
-                        WebRequest.DefaultWebProxy.Credentials = new NetworkCredential(FENROBEXClientWorkspace.Instance.ProxySettings.Credentials.NetworkUserName,
-                       FENROBEXClientWorkspace.Instance.ProxySettings.Credentials.NetworkPassword);
-                    }
+                // The default web proxy already has the credentials; the WCF client needs its own.
+                if (proxyCredentials != null && srv.ClientCredentials != null)
+                {
+                    srv.ClientCredentials.UserName.UserName = FENROBEXClientWorkspace.Instance.ProxySettings.Credentials.NetworkUserName;
+                    srv.ClientCredentials.UserName.Password = FENROBEXClientWorkspace.Instance.ProxySettings.Credentials.NetworkPassword;
                 }
 
                 proxy = srv;
             }
             return proxy;
+        }
+
+        /// <summary>
+        /// Returns the workspace credentials for the proxy server, or null when none are to be set:
+        /// no proxy is in use, the system defaults are selected, or no credentials are stored.
+        /// </summary>
+        private static NetworkCredential CreateProxyCredentials()
+        {
+            var settings = FENROBEXClientWorkspace.Instance.ProxySettings;
+
+            if (settings.CurrentProxy == null || settings.CurrentProxy.ProxyType == ProxyType.NoProxy)
+                return null;
+
+            if (settings.UseCredentialsSystemDefaults || settings.Credentials == null)
+                return null;
+
+            return new NetworkCredential(settings.Credentials.NetworkUserName, settings.Credentials.NetworkPassword);
         }
 
         private string GetIP(string url)
@@ -270,31 +298,37 @@
         }
 
         /// <summary>
+        /// Says whether a binding should use the default web proxy under the current settings. Null
+        /// means that the value the binding already has is to be kept.
+        /// </summary>
+        private static bool? GetUseDefaultWebProxy()
+        {
+            var currentProxy = FENROBEXClientWorkspace.Instance.ProxySettings.CurrentProxy;
+            if (currentProxy == null)
+                return null;
+
+            switch (currentProxy.ProxyType)
+            {
+                case ProxyType.NoProxy:
+                    return false;
+                case ProxyType.SystemProxy:
+                case ProxyType.ManualConfiguration:
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// A null current proxy leaves the binding unchanged. For manual configuration the binding
-        /// is told to use the default web proxy, and that process-wide default is replaced with the
-        /// configured server, which also changes it for other HTTP traffic.
+        /// is told to use the default web proxy, which ApplyProxyToDefaultWebProxy points at the
+        /// configured server.
         /// </summary>
         private static void ApplyProxyToHttpBaseBinding(BasicHttpBinding httpBinding)
         {
-            if (FENROBEXClientWorkspace.Instance.ProxySettings.CurrentProxy == null)
-                return;
-
-            switch (FENROBEXClientWorkspace.Instance.ProxySettings.CurrentProxy.ProxyType)
-            {
-                case ProxyType.NoProxy:
-                    httpBinding.UseDefaultWebProxy = false;
-                    return;
-                case ProxyType.SystemProxy:
-                    httpBinding.UseDefaultWebProxy = true;
-                    return;
-                case ProxyType.ManualConfiguration:
-                    httpBinding.UseDefaultWebProxy = true;
-                    ManualProxy manual = FENROBEXClientWorkspace.Instance.ProxySettings.CurrentProxy as ManualProxy;
-                    httpBinding.BypassProxyOnLocal = FENROBEXClientWorkspace.Instance.ProxySettings.BypassProxyServerForLocalAddresses;
-                    WebRequest.DefaultWebProxy = new WebProxy(manual.ProxyServer.GetURIString());
-                    break;
-
-            }
+            bool? useDefaultWebProxy = GetUseDefaultWebProxy();
+            if (useDefaultWebProxy.HasValue)
+                httpBinding.UseDefaultWebProxy = useDefaultWebProxy.Value;
         }
 
         /// <summary>
@@ -303,25 +337,97 @@
         /// </summary>
         private static void ApplyProxyToWSHttpBinding(WSHttpBinding httpsBinding)
         {
-            if (FENROBEXClientWorkspace.Instance.ProxySettings.CurrentProxy == null)
+            bool? useDefaultWebProxy = GetUseDefaultWebProxy();
+            if (useDefaultWebProxy.HasValue)
+                httpsBinding.UseDefaultWebProxy = useDefaultWebProxy.Value;
+        }
+
+        /// <summary>
+        /// Brings the process-wide default web proxy, which other HTTP traffic uses too, in line
+        /// with the workspace settings. It is the configured server only while manual configuration
+        /// is selected; any other choice gives back the default that was there before.
+        /// </summary>
+        private static void ApplyProxyToDefaultWebProxy(NetworkCredential credentials)
+        {
+            var settings = FENROBEXClientWorkspace.Instance.ProxySettings;
+
+            lock (_webProxySync)
+            {
+                if (settings.CurrentProxy != null && settings.CurrentProxy.ProxyType == ProxyType.ManualConfiguration)
+                {
+                    ManualProxy manual = settings.CurrentProxy as ManualProxy;
+                    // The bypass flag belongs on the web proxy: WCF reads the one on the binding
+                    // only when the binding has a proxy address of its own.
+                    WebProxy webProxy = new WebProxy(manual.ProxyServer.GetURIString(), settings.BypassProxyServerForLocalAddresses);
+                    if (credentials != null)
+                        webProxy.Credentials = credentials;
+
+                    InstallManualWebProxy(webProxy);
+                    // The replaced default is out of use now and gets its own credentials back.
+                    RestoreReplacedCredentials();
+                }
+                else
+                {
+                    RestoreReplacedWebProxy();
+                    ApplyCredentialsToDefaultWebProxy(credentials);
+                }
+            }
+        }
+
+        private static void InstallManualWebProxy(IWebProxy webProxy)
+        {
+            // A manual proxy from an earlier call must not be remembered as the replaced default.
+            IWebProxy current = WebRequest.DefaultWebProxy;
+            if (_manualWebProxy == null || !object.ReferenceEquals(current, _manualWebProxy))
+                _replacedWebProxy = current;
+
+            WebRequest.DefaultWebProxy = webProxy;
+            _manualWebProxy = webProxy;
+        }
+
+        private static void RestoreReplacedWebProxy()
+        {
+            if (_manualWebProxy == null)
                 return;
 
-            switch (FENROBEXClientWorkspace.Instance.ProxySettings.CurrentProxy.ProxyType)
-            {
-                case ProxyType.NoProxy:
-                    httpsBinding.UseDefaultWebProxy = false;
-                    return;
-                case ProxyType.SystemProxy:
-                    httpsBinding.UseDefaultWebProxy = true;
-                    return;
-                case ProxyType.ManualConfiguration:
-                    httpsBinding.UseDefaultWebProxy = true;
-                    ManualProxy manual = FENROBEXClientWorkspace.Instance.ProxySettings.CurrentProxy as ManualProxy;
-                    httpsBinding.BypassProxyOnLocal = FENROBEXClientWorkspace.Instance.ProxySettings.BypassProxyServerForLocalAddresses;
-                    WebRequest.DefaultWebProxy = new WebProxy(manual.ProxyServer.GetURIString());
-                    break;
-
-            }
+            // A default that other code has set in the meantime stays in place.
+            if (object.ReferenceEquals(WebRequest.DefaultWebProxy, _manualWebProxy))
+                WebRequest.DefaultWebProxy = _replacedWebProxy;
+
+            _manualWebProxy = null;
+            _replacedWebProxy = null;
+        }
+
+        /// <summary>
+        /// Null credentials give the default web proxy back the ones it had before the workspace
+        /// credentials were set on it.
+        /// </summary>
+        private static void ApplyCredentialsToDefaultWebProxy(NetworkCredential credentials)
+        {
+            IWebProxy current = WebRequest.DefaultWebProxy;
+            if (credentials == null || !object.ReferenceEquals(current, _credentialedWebProxy))
+                RestoreReplacedCredentials();
+
+            // The process can be configured to have no default web proxy at all.
+            if (credentials == null || current == null)
+                return;
+
+            if (_credentialedWebProxy == null)
+            {
+                _replacedCredentials = current.Credentials;
+                _credentialedWebProxy = current;
+            }
+            current.Credentials = credentials;
+        }
+
+        private static void RestoreReplacedCredentials()
+        {
+            if (_credentialedWebProxy == null)
+                return;
+
+            _credentialedWebProxy.Credentials = _replacedCredentials;
+            _credentialedWebProxy = null;
+            _replacedCredentials = null;
         }
 
         #endregion
